Access profiles built from a factory pattern carry an IsModified flag and a factory version, but nothing in the shared contracts can say how a stored profile actually differs from its pattern. A screen that wants to list the functions granted beyond the pattern, the functions taken away, or a stale pattern version has to compare raw key lists itself. Raw comparison goes wrong for keys that are spelled differently but mean the same function, such as a lower-case source, stray spaces or legacy keys without a source. The contracts should offer this comparison, using the same key rules they already define.

Today the profile side of these contracts is data only. OsAccessProfile holds a Functions list of strings, a FactoryVersion, and an IsModified flag that DisplayName uses to append " (módosított)". OsFactoryAccessProfile is a positional record with ProfileCode, Name, FactoryVersion and its own Functions list. Neither type knows about the other. The header comment says this plainly: profiles and grants are plain init-only records with defaults and no validation.

The key rules already exist next to them. OsAccessFunctionKey.Compose upper-cases and trims the source and only trims the function code. TryParse accepts exactly one separator with non-empty parts. Normalize falls back to the default source, "EVAT", when TryParse fails, and takes whatever follows the last separator as the function code. These rules are what makes two keys mean the same function. Any comparison of profile contents should go through them and not compare raw strings.

This matters because the Functions lists are plain strings with no guarantee of shape. A stored profile may hold " evat/data.read", the legacy bare "data.read" and the canonical "EVAT/data.read", and all three denote one function. Comparing lists element by element, or even as ordinal sets, would report three different entries against a pattern that lists "EVAT/data.read" once. That is exactly the noise a "what changed" view must not show.

I want three pieces. The first is a list-level normalizer in OsAccessFunctionKey, because it is the natural home for key rules and keeps the comparison from reimplementing them. The second is a method on the factory pattern that compares a profile against it. The third is a small result record carrying the added keys, the removed keys and both version strings. A convenience method on OsAccessProfile answers the yes-or-no question through the same path.

The normalizer, NormalizeAll, runs every entry through Normalize with the given default source. It skips null or whitespace entries. It also drops any result that TryParse rejects, which covers inputs like "EVAT/": TryParse fails on the trailing separator, and Normalize then composes the default source with an empty function code. Keeping such a half key would make the comparison report phantom functions. Duplicates are removed with an ordinal HashSet, so the first position wins, and a null list gives an empty array. I use ordinal comparison on purpose. After normalization the source is already upper-cased, and the function code is meant to stay case-sensitive, as the NormalizeFunction comment states.

One example shows the difference. The pattern lists "EVAT/data.read" and "EVAT/data.process". The profile lists " evat/data.read", "data.read" and "EVAT/precheck.run". In the first entry the separator sits at index 5, so TryParse accepts it and gives "EVAT/data.read". The bare "data.read" has no separator, so Normalize composes "EVAT" with the whole value, and the result, "EVAT/data.read" again, is dropped as a duplicate. Comparing raw strings, every profile entry looks foreign and every pattern entry looks missing. With the new lines, the added list is just "EVAT/precheck.run" and the removed list is just "EVAT/data.process".

A second example shows the case rule. A profile holding "EVAT/DATA.READ" against a pattern with "EVAT/data.read" still reports one added and one removed key. This is deliberate: the file treats function codes as case-sensitive everywhere, including in Describe, where "DATA.READ" falls through to the default text. Folding case only in the comparison would make the diff disagree with how keys are matched elsewhere.

CompareTo sits on OsFactoryAccessProfile, because the pattern is the reference point and the profile is what gets judged. It normalizes both lists. It then builds the added list from profile keys missing in the pattern, and the removed list from pattern keys missing in the profile. Each list keeps the order of its own source, which gives a screen a stable, predictable ordering without sorting. A small private helper does the set subtraction with a loop and an ordinal HashSet, so I do not depend on LINQ being in scope.

I considered putting the comparison on OsAccessProfile itself with the pattern as argument. The profile is an init-only record used broadly, though, and the pattern is the side that defines "factory". Instead the profile gets DiffersFrom, a one-liner that delegates to the pattern's CompareTo and reads HasFunctionChanges. That keeps a single implementation. The IsModified remark now points to it, because that flag is only stored data and may disagree with the actual function set.

The result record, OsAccessProfileDifference, carries the pattern's ProfileCode and both version strings next to the two key lists. HasFunctionChanges is true when either list is non-empty. IsFactoryVersionChanged compares the two versions after trimming, with ordinal comparison. CompareTo passes null versions through as empty strings, so the property never trims a null when built from a real comparison. An empty recorded version therefore differs from any non-empty pattern version. That is the honest answer for a profile that records no factory origin.

I leave the profile code unchecked. Comparing a profile against an unrelated pattern is a caller mistake, but profile codes have no normalization rule in this file, and inventing one or throwing here would be guesswork. The summary on CompareTo says the caller must pick the matching pattern. A null profile argument fails the way any member access would; I add no special guard for it.

Nothing existing changes behaviour. Compose, TryParse, Normalize and Describe are untouched. The OsAccessProfile defaults stay as they are, and DisplayName still depends only on IsFactory and IsModified. The existing uses, such as composing " evat " with " data.read ", parsing it back, normalizing arbitrary values and the DisplayName checks, keep their results. The header comment gains a sentence about the comparison. The FactoryVersion, IsModified and Functions docs on OsAccessProfile gain notes about stored versus normalized keys and how versions are compared.

Tests should pin down several cases. Equivalent spellings of one key collapse, as in the example above. A bare function code lands under "EVAT", and a trailing-separator entry like "EVAT/" is dropped by NormalizeAll. Null or whitespace entries and a null list give nothing. The case of a function code still counts. The order of both lists follows their sources. Identical sets in a different order make DiffersFrom false. Versions " 1.2 " and "1.2" are equal, while "" against "1.2" sets IsFactoryVersionChanged.

@@ -4,7 +4,8 @@
  * its Key through OsAccessFunctionKey.Compose and its Description through
  * OsAccessFunctionDescriptions.Describe. Both helpers normalize the source code by trimming and
  * upper-casing it, but they only trim the function code. Profiles and grants are plain init-only
- * records with defaults and no validation.
+ * records with defaults and no validation. A factory profile can report how a stored profile's
+ * function set and factory version differ from it; both sides are compared as normalized keys.
  */
 namespace Minovel.OS.Contracts.Users;
 
@@ -110,6 +111,37 @@
             : Compose(defaultSource, value?[(value.LastIndexOf(Separator) + 1)..]);
 
     /// <summary>
+    /// Normalizes a key list for set comparison: every entry goes through <see cref="Normalize"/>,
+    /// blank entries and keys without a function part (such as "EVAT/") are dropped, and duplicates
+    /// keep their first position. A null list gives an empty result.
+    /// </summary>
+    public static IReadOnlyList<string> NormalizeAll(IEnumerable<string>? values, string defaultSource = "EVAT")
+    {
+        if (values is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (string value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            string key = Normalize(value, defaultSource);
+            if (TryParse(key, out _, out _) && seen.Add(key))
+            {
+                result.Add(key);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Source codes compare case-insensitively after upper-casing, for example "evat" becomes
     /// "EVAT".
     /// </summary>
@@ -140,9 +172,17 @@
 
     public bool IsFactory { get; init; }
 
+    /// <summary>
+    /// The factory pattern version recorded for the profile; empty by default. It is compared with
+    /// the pattern's version after trimming.
+    /// </summary>
     public string FactoryVersion { get; init; } = string.Empty;
 
     /// <summary>Módosított gyári mintát jelöl a felületen.</summary>
+    /// <remarks>
+    /// The flag is stored as given. Whether the functions actually differ from the factory
+    /// pattern can be checked with <see cref="DiffersFrom"/>.
+    /// </remarks>
     public bool IsModified { get; init; }
 
     public long EditRevision { get; init; }
@@ -154,9 +194,16 @@
     public string DisplayName => Name + (IsFactory && IsModified ? " (módosított)" : string.Empty);
 
     /// <summary>
-    /// Defaults to an empty array rather than null when no functions are assigned.
+    /// Defaults to an empty array rather than null when no functions are assigned. Keys are kept
+    /// as stored; comparisons with a factory pattern normalize them first.
     /// </summary>
     public IReadOnlyList<string> Functions { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when the normalized function set is not the same as the factory pattern's. Order,
+    /// duplicates and spellings that normalize to the same key do not count as differences.
+    /// </summary>
+    public bool DiffersFrom(OsFactoryAccessProfile factory) => factory.CompareTo(this).HasFunctionChanges;
 }
 
 /// <summary>Verzionált gyári jogosultsági minta.</summary>
@@ -164,7 +211,59 @@
     string ProfileCode,
     string Name,
     string FactoryVersion,
-    IReadOnlyList<string> Functions);
+    IReadOnlyList<string> Functions)
+{
+    /// <summary>
+    /// Compares a stored profile with this pattern. Added functions are those the profile has and
+    /// the pattern lacks, removed ones the reverse; both lists follow the order of their own
+    /// source. The profile code is not checked, so the caller must pick the matching pattern.
+    /// </summary>
+    public OsAccessProfileDifference CompareTo(OsAccessProfile profile)
+    {
+        IReadOnlyList<string> factoryFunctions = OsAccessFunctionKey.NormalizeAll(Functions);
+        IReadOnlyList<string> profileFunctions = OsAccessFunctionKey.NormalizeAll(profile.Functions);
+        return new OsAccessProfileDifference(
+            ProfileCode,
+            FactoryVersion ?? string.Empty,
+            profile.FactoryVersion ?? string.Empty,
+            Without(profileFunctions, factoryFunctions),
+            Without(factoryFunctions, profileFunctions));
+    }
+
+    private static IReadOnlyList<string> Without(IReadOnlyList<string> source, IReadOnlyList<string> other)
+    {
+        var excluded = new HashSet<string>(other, StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (string key in source)
+        {
+            if (!excluded.Contains(key))
+            {
+                result.Add(key);
+            }
+        }
+
+        return result;
+    }
+}
+
+/// <summary>Jogosultsági profil eltérése a gyári mintától.</summary>
+public sealed record OsAccessProfileDifference(
+    string ProfileCode,
+    string FactoryVersion,
+    string ProfileFactoryVersion,
+    IReadOnlyList<string> AddedFunctions,
+    IReadOnlyList<string> RemovedFunctions)
+{
+    /// <summary>True when the profile has at least one added or removed function key.</summary>
+    public bool HasFunctionChanges => AddedFunctions.Count > 0 || RemovedFunctions.Count > 0;
+
+    /// <summary>
+    /// True when the trimmed versions differ; an empty recorded version therefore differs from any
+    /// non-empty pattern version.
+    /// </summary>
+    public bool IsFactoryVersionChanged
+        => !string.Equals(FactoryVersion.Trim(), ProfileFactoryVersion.Trim(), StringComparison.Ordinal);
+}
 
 /// <summary>Felhasználó × cég hozzáférési tétel.</summary>
 public sealed record OsCompanyGrant
